A vegetable button that has been hit shrinks to 70% and then never gets its size back. When the same button is revealed again later in the round, it slides into place still small, so it looks as if it has already been hit and gives a smaller target than its neighbours. Please have a hit button return to the size it had before the hit when it is next revealed, including mirrored buttons, which must stay mirrored. Buttons that have never been hit should appear as they do now, and the hit animation itself should look the same.

Reveal only starts a linear iTween move to revealedPosition; it does nothing about scale. Both HideHit and JustHit start a ScaleTo towards 0.7 on every axis, with a negative x for mirrored buttons, and neither of them undoes it. The shrink is therefore permanent as far as this class is concerned. The owning CharacterGameUI_VegetableRaid calls Reveal, Hide and HideHit on its buttons and seems to reuse them, so a button that was hit once probably comes back at 70% for the rest of the game.

The natural place to undo the shrink is Reveal, because that is the moment the button becomes a fresh target again. Growing it back at the end of HideHit would need another delayed tween timed against the slide, and the player could see the button swell while it is still leaving. Doing it in Reveal also covers JustHit, which shrinks the button without moving it, whichever way the button is hidden afterwards.

To restore a size I need to know it. Reading the scale in Start is tempting but fragile: MiniGamePrefabs builds buttons with AddComponent and fills in the fields afterwards, so I would rather not depend on when the scale is assigned relative to the component's lifecycle. Recording it at the first hit, just before the shrink starts, is safer, since ScaleTo has not yet touched the button. Assuming a target of (1, 1, 1) would be simpler still, but it would flip mirrored buttons and ignore any other size they were given.

The record has to be taken only once. If every hit recorded the current scale, a JustHit followed by a HideHit would store something close to 0.7, and a hit landing while the button is still growing back would store an in-between value. A button on its way from 0.7 to 1 that is hit at 0.85 would then treat 0.85 as its full size, and the error could build up over rounds. A flag beside the stored vector settles that, and it also tells Reveal that there is nothing to undo before the first hit.

Take a mirrored button at scale (-1, 1, 1) with time 0.2, the value MiniGamePrefabs assigns. A hit takes it to (-0.7, 0.7, 0.7) in about 0.067 seconds. Today the next Reveal moves it into place and leaves it at (-0.7, 0.7, 0.7). With the change, (-1, 1, 1) is stored at the hit, and Reveal tweens back to it over the same 0.067 seconds, so the button is full size well before the 0.2 second slide ends. A button at (1.2, 1.2, 1.2) that is never hit has nothing stored, and Reveal leaves its scale alone exactly as it does today.

HideHit and JustHit each carry the same pair of mirrored and unmirrored ScaleTo calls, and both now need the recording step too. I would put the recording and the shrink into one private helper that both call, so neither path can forget it. HideHit then keeps only the choice of direction for the sideways nudge: a mirrored button still moves right by addPos and the others still move left. The 0.7 target, the third of the move time and the final DisableButton call all stay.

I use ScaleTo for the regrowth rather than assigning localScale directly. If Reveal arrives while a shrink is still running, a plain assignment could be overwritten by that tween on the following frames, whereas a new scale tween on the same object should take over from the old one. One assumption still has to be checked in the owner: that it does not give a button a different size or mirroring between rounds, because the stored scale would win over that on the next Reveal.

A test should hit a button, reveal it, let the tweens finish and compare localScale with the starting value, once for a positive x and once for a negative x. A second case should hit, reveal, hit again before the growth finishes, reveal once more and still expect the starting scale. A third should reveal a button of unusual size without any hit and check that its scale is untouched. The callers need no adjustment, as every public method keeps its signature and the new state is private.

@@ -1,7 +1,8 @@
 /*
  * Slides a button between its hidden and revealed positions with linear iTween moves and passes
  * clicks to the owning game UI. Hide and HideHit also turn off the collider and the isEnabled
- * flag, so the button ignores hits until EnableButton is called.
+ * flag, so the button ignores hits until EnableButton is called. A hit shrinks the button, and
+ * the next Reveal brings it back to the size it had before the hit.
  */
 using UnityEngine;
 
@@ -20,12 +21,18 @@
 
 	public bool isEnabled = true;
 
+	// Local scale from just before the first hit, with the sign of a mirrored button. Only valid
+	// once hasFullScale is set.
+	private Vector3 fullScale;
+	private bool hasFullScale;
+
 	void Start () {
 	}
 
 	public void Reveal ()
 	{
 		iTween.MoveTo (this.gameObject, iTween.Hash ("position", this.revealedPosition, "time", this.time, "easetype", iTween.EaseType.linear));
+		GrowBack ();
 	}
 
 	public void Hide ()
@@ -45,26 +52,43 @@
 		var pos = this.gameObject.transform.localPosition;
 
 		if (this.transform.localScale.x < 0) {
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", new Vector3 (-0.7f, 0.7f, 0.7f), "time", this.time / 3f));
 			pos.x += addPos;
-			this.gameObject.transform.localPosition = pos;
 		} else {
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", this.time / 3f));
 			pos.x -= addPos;
-		    this.gameObject.transform.localPosition = pos;
 		}
+		this.gameObject.transform.localPosition = pos;
+
+		Shrink ();
 		DisableButton ();
 	}
 
 	public void JustHit ()
 	{
+		Shrink ();
+	}
+
+	void Shrink ()
+	{
+		// Only the first hit records the size. A later one can land while the button is still
+		// small or growing back, and would record a size that is too small.
+		if (!this.hasFullScale) {
+			this.fullScale = this.transform.localScale;
+			this.hasFullScale = true;
+		}
+
 		// Keeps the sign of the x scale so a mirrored button stays mirrored while it shrinks to
 		// 70% in a third of the move time.
-		if (this.transform.localScale.x < 0) {
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", new Vector3 (-0.7f, 0.7f, 0.7f), "time", this.time / 3f));
-		} else {
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", new Vector3 (0.7f, 0.7f, 0.7f), "time", this.time / 3f));
-		}
+		float scaleX = this.transform.localScale.x < 0 ? -0.7f : 0.7f;
+		iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", new Vector3 (scaleX, 0.7f, 0.7f), "time", this.time / 3f));
+	}
+
+	void GrowBack ()
+	{
+		// A button that was never hit has nothing to undo and keeps its scale.
+		if (!this.hasFullScale)
+			return;
+
+		iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", this.fullScale, "time", this.time / 3f));
 	}
 
 	public void HideSelected ()
